On the arrow-shaped glass button, the image and text are laid out as if the right side were straight. The area given to the text runs past the slanted edges of the tip, so a long or wrapped caption can be cut off there. A wide image, or any image on a narrow button, can run past the button's edge.

Image and text should stay inside the arrow at any size. Text may wrap a little earlier than today, and should not be drawn when no width is left for it. The button's shape and the left starting position must not change.

The shape and the layout disagree about where the button ends on the right. For 140×32 with a depth of 15, the outline goes from (125,0) to (140,16) and back to (125,32). Only the middle row reaches x = 140; every other row ends earlier. The layout in SetLocationSize treats the control as a rectangle and takes off only Padding.Right at that end.

With Padding 5 and a region left of 15, the text without an image starts at 20 and gets 140 − 15 − 5 − 5 = 115 pixels, so it ends at 135. The text rectangle begins at row 5, and there the slanted edge is at 125 + 15 × 5 / 16, a little under 130. The top right and bottom right corners of the rectangle therefore lie outside the arrow. A short single line in the middle rows rarely shows this, but a wrapped caption or a tall font does.

The image has a different fault with the same root. The width passed to ZoomImage is the client width minus the two paddings, yet the image is placed after the region's left pad as well. On a 40×32 button the bound is 30×22. If ZoomImage turns a square picture into 22×22, it covers x from 20 to 42 on a control that is 40 wide. A 300×50 picture on the default size would come out about 130 wide, assuming proportions are kept, and would end at 150. The text width then works out at 140 − 15 − 5 − 5 − 130 − 5 = −20.

I want one content area that both branches use, instead of correcting three width expressions separately. GetContentRect starts at the region's left pad plus Padding.Left, exactly where the content starts now, and keeps the present top and height. Only the right limit is new: the larger of Padding.Right and the inset that the tip needs. Someone who sets a generous right padding keeps that limit.

The simplest inset would be the full arrow depth, which stops everything at the straight part of the body. It is safe but wasteful: it would take the default text from 88 pixels with a 22-pixel image down to 78. The slanted edge can be computed instead. The worst row is the one nearest the top or bottom, so the smaller of Padding.Top and Padding.Bottom decides. With 16 rows to the middle and a gap of 5, the inset is 15 × 11 / 16, rounded up to 11. The content area ends at 129, just inside the edge at row 5.

Rounding needs some care. The outline puts its point at half the height in integer division, so with an odd height the lower edge spans one row more than the upper one. I use the larger half, because that gives the larger inset, and I round the division up. If the padding gap reaches the middle, the tip calculation is skipped and Padding.Right stands alone, which also avoids dividing by zero at height 0.

With the default size and a 22×22 image, the image stays at (20,5) and the text still starts at 47, but its width goes from 88 to 82. Without an image it goes from 115 to 109. On the 40×32 button the image bound becomes 9×22, so a square picture shrinks to about 9×9 and ends at 29. The 300×50 picture is held to 109 pixels and ends at 129. The cost is that a caption needing between 82 and 88 pixels now wraps, which I accept because its rectangle really did reach outside the shape.

When the image takes all the room, the remaining text width is clamped to zero. That cannot simply be handed to DrawString, since a layout rectangle of zero width means no width limit, and the caption would spill over the tip. DrawText therefore returns early when there is no width. I leave height out of that check because its calculation does not change. ZoomImage gets a width of at least 1, as I have not checked how it handles zero.

The device and holiday forms create these buttons with the parameterless constructor, so nothing changes in how they are used. The one assumption to check is that the outline is built with the same left value that m_padRegion holds; that is probably so, but the base class decides it. The comment on the outline should say that the layout follows those slanted edges, so that nobody reshapes one without the other.

A test should pin the default size with and without an image, an odd height, a right padding larger than the tip inset, and a narrow button with a square picture. In each case the right corners of the text rectangle, when it has any width, should lie inside the outline. The wide picture should also show that no caption is drawn once the width is zero.

@@ -57,6 +57,7 @@
         /// The left value of the padding passed in sets the depth d of both the arrow tip and the
         /// notch. Example for 140×32 with d = 15: the points are (0,0), (125,0), (140,16),
         /// (125,32), (0,32) and (15,16), and CloseFigure joins the notch point back to (0,0).
+        /// GetContentRect follows the slanted edges of the tip, so keep the two in step.
         /// </summary>
         protected override GraphicsPath GetRegionPath(Padding pading, int nWidth, int nHeight) {
             GraphicsPath gp = new GraphicsPath();
@@ -83,6 +84,30 @@
         }
 
         /// <summary>
+        /// The area left for the image and text. It starts clear of the notch and ends before the
+        /// slanted edges of the tip, or at Padding.Right if that lies further in.
+        /// </summary>
+        private Rectangle GetContentRect(Rectangle rect) {
+            int nLeft = this.m_padRegion.Left + this.Padding.Left;
+            int nInset = this.Padding.Right;
+
+            // The tip cuts in deepest at the content row nearest the top or bottom edge. Example
+            // for 140×32 with Padding 5 and region left 15: 15 * 11 / 16, rounded up to 11.
+            int nHalf = (rect.Height + 1) / 2;
+            int nGap = Math.Min(this.Padding.Top, this.Padding.Bottom);
+            if (nGap < nHalf) {
+                int nTip = (this.m_padRegion.Left * (nHalf - nGap) + nHalf - 1) / nHalf;
+                nInset = Math.Max(nInset, nTip);
+            }
+
+            return new Rectangle(
+                nLeft,
+                this.Padding.Top,
+                Math.Max(0, rect.Width - nLeft - nInset),
+                rect.Height - this.Padding.Top - this.Padding.Bottom);
+        }
+
+        /// <summary>
         /// 设置文本矩形区域
         /// </summary>
         protected override void SetLocationSize() {
@@ -94,37 +119,35 @@
             Rectangle rect = this.ClientRectangle;
             Graphics g = Graphics.FromHwnd(this.Handle);
 
-            // Without an image, the text takes all the width after the region's left pad and
-            // Padding.Left; the region's right pad is not subtracted.
+            Rectangle rectContent = GetContentRect(rect);
+
+            // Without an image, the text takes the whole content area.
             if (!this.m_bShowImage || this.m_imgMain == null) {
-                this.m_rectText = new Rectangle(
-                this.m_padRegion.Left + this.Padding.Left,
-                this.Padding.Top,
-                rect.Width - this.m_padRegion.Left - this.Padding.Left - this.Padding.Right,
-                rect.Height - this.Padding.Top - this.Padding.Bottom);
+                this.m_rectText = rectContent;
                 g.Dispose();
                 return;
             }
 
-            // ZoomImage sizes the image to fit the padded client area, and the image is then
-            // centred vertically. Example for 140×32 with Padding 5 and region left 15: if
-            // ZoomImage returns 22×22, the image sits at (20,5) and the text starts at 20 + 22 + 5
-            // = 47 with width 140 − 15 − 5 − 5 − 22 − 5 = 88.
+            // ZoomImage sizes the image to fit the content area, and the image is then centred
+            // vertically. Example for 140×32 with Padding 5 and region left 15: the content area
+            // is 109×22 at (20,5). If ZoomImage returns 22×22, the image sits at (20,5) and the
+            // text starts at 20 + 22 + 5 = 47 with width 109 − 22 − 5 = 82.
             Size sizeImg = ZoomImage(
-                    rect.Width - Padding.Left - Padding.Right,
-                    rect.Height - Padding.Top - Padding.Bottom,
+                    Math.Max(1, rectContent.Width),
+                    rectContent.Height,
                     this.m_imgMain.Width,
                     this.m_imgMain.Height);
             this.m_rectImg = new Rectangle(
-            this.m_padRegion.Left + this.Padding.Left,
-            this.Padding.Top + (rect.Height - Padding.Top - Padding.Bottom - sizeImg.Height) / 2,
+            rectContent.X,
+            rectContent.Y + (rectContent.Height - sizeImg.Height) / 2,
             sizeImg.Width,
             sizeImg.Height);
+            int nTextOffset = sizeImg.Width + this.m_nTextDiffImage;
             this.m_rectText = new Rectangle(
-                this.m_padRegion.Left + Padding.Left + sizeImg.Width + this.m_nTextDiffImage,
-                this.Padding.Top,
-                rect.Width - this.m_padRegion.Left - Padding.Left - Padding.Right - sizeImg.Width - this.m_nTextDiffImage,
-                rect.Height - Padding.Top - Padding.Bottom);
+                rectContent.X + nTextOffset,
+                rectContent.Y,
+                Math.Max(0, rectContent.Width - nTextOffset),
+                rectContent.Height);
             g.Dispose();
         }
 
@@ -133,6 +156,10 @@
         /// </summary>
         protected override void DrawText(System.Drawing.Graphics g) {
             if (!this.m_bShowText) {
+                return;
+            }
+            // DrawString takes a zero width as no limit, which would run the text over the tip.
+            if (this.m_rectText.Width <= 0) {
                 return;
             }
             if (this.Text.Length == 0) {
